Every toast disappears after the same fixed four seconds. That is short for a long description and leaves no way to keep a message up until the page is done with it. Let each page choose, in markup or by binding, how long its toast stays, including staying until the page hides it. Pages that choose nothing must keep today's four seconds.

The time a toast stays up is a private static readonly TimeSpan of four seconds, handed straight to Device.StartTimer in StartHideTimer. Nothing outside the class can influence it. That suits a brief confirmation such as LoggedInText, but view models also pass ShowToast a description taken from a result object, for example prodStatusOutput.Description with the Warning type. Such text is probably longer and less predictable, and four seconds may not be enough to read it.

I turn DisplayTime into a public bindable property of type TimeSpan with a default of four seconds. Everything else a page sets on this control is already a bindable property, so this one can be written in markup or bound in the same manner. Deriving the time from the length of the text is tempting, but it would alter the timing of every existing toast and rest on a guessed reading speed. Tying it to the toast type is no better, because a Warning can be one short sentence or a whole paragraph. An explicit setting leaves the decision with the page, and the default keeps present pages as they are.

Staying until the page hides the toast needs a value of its own. I treat zero or any negative DisplayTime as no automatic hiding: StartHideTimer returns before it starts a timer. The counter has to be raised before that return. If the toast is already up with a timer running and the page then switches to zero, the old timer still fires, and only the mismatch between showCount and _showCount stops it from hiding the toast. Checking the time first would leave that timer valid.

A property change while the toast is up also needs handling, partly because a binding may deliver Show before DisplayTime. The new handler calls StartHideTimer when Show is true, so the new time counts in full from the moment of the change. Suppose a toast appears with the default and DisplayTime becomes ten seconds three seconds later. The first timer fires at second four, finds its number outdated and does nothing; the second one ends at second thirteen. If the toast is down, the handler does nothing and the value is simply used at the next showing.

With DisplayTime left unset, the timer gets four seconds both now and afterwards. With "0:00:10" in markup, which has no counterpart today, it gets ten, and with "0:00:00" no timer starts at all. A test should pin down those three cases, plus the switch from four seconds to zero while the toast is up, since that is where the order inside StartHideTimer matters. The class summary says the toast hides after a few seconds, which no longer holds for every setting, so it has to refer to DisplayTime instead.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// In-page toast: a coloured bar with TextContent, shown while Show is true. It hides itself
-    /// after a few seconds by writing Show back to false, so a TwoWay binding (BasePage) lets the
+    /// once a positive DisplayTime is over by writing Show back to false, so a TwoWay binding (BasePage) lets the
     /// view model show the next toast by setting its flag to true again.
     /// </summary>
     public class ToastDRAVEVIO : ContentView
@@ -18,7 +18,18 @@
             Error
         }
 
-        private static readonly TimeSpan DisplayTime = TimeSpan.FromSeconds(4);
+        public static readonly BindableProperty DisplayTimeProperty =
+            BindableProperty.Create(nameof(DisplayTime), typeof(TimeSpan), typeof(ToastDRAVEVIO), TimeSpan.FromSeconds(4), BindingMode.OneWay, null, OnDisplayTimeChanged);
+
+        /// <summary>
+        /// How long the toast stays up before it hides itself, four seconds by default. With zero
+        /// or a negative value it stays until Show is set to false.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return (TimeSpan)GetValue(DisplayTimeProperty); }
+            set { SetValue(DisplayTimeProperty, value); }
+        }
 
         public static readonly BindableProperty ShowProperty =
             BindableProperty.Create(nameof(Show), typeof(bool), typeof(ToastDRAVEVIO), false, BindingMode.TwoWay, null, OnShowChanged);
@@ -120,9 +131,21 @@
             }
         }
 
+        private static void OnDisplayTimeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toast = (ToastDRAVEVIO)bindable;
+            // A toast that is already up gets the new time in full, counted from now.
+            if (toast.Show)
+                toast.StartHideTimer();
+        }
+
         private void StartHideTimer()
         {
+            // Counted even when no timer follows, so that a timer still running becomes outdated.
             int showCount = ++_showCount;
+            if (DisplayTime <= TimeSpan.Zero)
+                return;
+
             Device.StartTimer(DisplayTime, () =>
             {
                 if (showCount == _showCount && Show)
